The CPAP overview prints maximum, median and 95th-centile pressures that sit up to 0.1 cmH2O below what was recorded, while the average is not lowered in the same way. On a night at steady pressure the report can therefore show a maximum smaller than the average. Pressures of 20 cmH2O and above are not represented at all, so the maximum never exceeds 19.9. The three figures should match the recording to within about 0.01 cmH2O, and all four statistics should take in pressures up to 40 cmH2O. The 4 cmH2O floor and the dash for missing data stay.

The overview gets its four figures from one Histogram built as `new Histogram(4, 20, .1)`. The average is taken from `histogram.Average`, but the maximum, the median and the 95th centile are each taken from the `Range.Low` of whichever bin the histogram returns. A bin is 0.1 cmH2O wide, so its low edge is the smallest pressure it can hold. Every sample in the bin is at or above the number that gets printed.

That makes the error one-sided. It is not ordinary rounding, which would land above the truth about as often as below it. The three bin-based figures can only be right or too low, by anything up to the bin width. In a clinical summary where pressures are discussed in steps of a few tenths, a systematic loss of up to 0.1 is worth removing.

The clearest symptom is the disagreement with the average. Suppose the whole in-bed signal sits at 10.074. The samples fall in the bin running from 10.0 to 10.1, so the present lines hand 10.0 to `ReportFormat.Value` for the maximum, the median and the 95th centile. The average is probably computed from the samples or from something close to them, so it comes out near 10.07. A reader then sees a maximum below the average, which cannot be true of any recording.

The second problem is the upper bound. With bins of 0.1 ending at 20, the last bin starts at 19.9, so the largest value that `histogram.LastNonEmpty.Range.Low` can give is 19.9. A device held at 20 is never reported as 20. Pressures above that, which bilevel therapy does use, have no bin of their own. Whether Histogram drops such samples or pushes them into the last bin still has to be checked, but either way the printed maximum is wrong.

Both faults come from the same choice of bins, so I treat them as one fix. I want three named values for the lowest pressure, the highest pressure and the bin width, and one place that turns a bin into the pressure it stands for. The width is needed twice, once to build the histogram and once to find the middle of a bin, and those two uses must never drift apart. A literal repeated in both spots would invite exactly that.

For the width I choose 0.01 cmH2O. Reporting the middle of the bin then leaves an error of about 0.005 in either direction, with no lean to one side. Keeping the 0.1 bins and only moving to the middle would be the smaller change, but it would still be off by up to 0.05. It would also turn a clean set pressure of 10.0 into 10.05, which is a new kind of wrong figure and could round upwards on paper.

For the upper bound I choose 40 cmH2O. It leaves room above the pressures that positive airway pressure devices normally deliver, so a real reading does not land on the edge of the range. The lower bound stays at 4. A signal near zero while the patient is in bed most likely means that therapy is not running, and counting it would drag the average and the median down. That would be a different decision about what the report means, and nothing here calls for it.

The finer and wider range gives 3600 bins instead of 160. That is a small table next to a night of samples, and the signal is still read once, in the same blocks of 10000, over the same in-bed periods. I see no reason to expect a noticeable cost, since finding a median in a few thousand bins is trivial work.

I consider tracking the exact maximum directly from the samples as they arrive in `ReceiveData`. It would remove the last 0.005 for one figure, but the median and the centile would still need bins. The handler would also have to start looking inside `args.Data`, which today goes straight to `histogram.Add`. One consistent rule for all three bin-based figures seems better than two methods side by side.

With the new values, the steady 10.074 signal falls in the bin that starts at about 10.07, and the three figures become about 10.075. That agrees with an average near 10.07 to within half a bin. A steady 24.034 signal, which can give no maximum above 19.9 today, falls in the bin that starts at about 24.03 and is reported as about 24.035. The bin starts are floating-point sums, so a sample lying exactly on an edge may go to either neighbour. With bins this narrow that moves the result by only 0.01, where today it can move it by 0.1.

I move the reading into its own method, next to the one that gives the middle of a bin. The format handler then deals with what to print, and everything that depends on the bins stands together. The order inside the reading matters and stays as it is: the handler is attached before `Read`, because otherwise early blocks would be lost. `StatsInPeriod` is still needed as soon as a signal is found, so the condition on callers is the same, but the comments that describe where it is used have to follow the move.

Missing data keeps its meaning. If no sample is counted, `IsEmpty` is still true, none of the four assignments runs, and the placeholders stay. One case does change: a recording whose in-bed pressures all lie above 20 may show dashes today, if Histogram ignores what is outside its range, and it will show real figures. The part is still created with a plain `new CPAPOverviewReportPart()`, so the plugin that builds it is unaffected.

Some printed values will differ from reports made earlier. The maximum, the median and the 95th centile will mostly come out slightly higher, and the average can change on recordings that go above 20, because those samples now count in full. A brief spike between 20 and 40 will now show up as the maximum. That is what a maximum is for, though it may surprise someone comparing an old printout with a new one. How many decimals `ReportFormat.Value` prints also has to be checked, because it decides how much of this is visible.

A test should feed a constant in-bed signal of 10.074 and check that the maximum, the median and the 95th centile all lie within 0.01 of it. A second should use 24.034 and expect a maximum near that value, not 19.9. A third should mix two levels, for example nine tenths of the time at 8.004 and the rest at 12.004, and expect a median near 8 with the 95th centile and the maximum near 12. A last one should give only samples below 4 and pin down whatever Histogram does with them today, so that the floor is shown not to have moved.

@@ -2,10 +2,12 @@
  * Lays out a report section showing the CPAP average, maximum, median and 95th-centile pressures
  * in cmH2O, each paired with a label and a unit. The constructor builds the controls, then
  * replaces the designer's label texts with strings from Strings. On each detail format pass,
- * detail_Format resets the four values to ReportFormat.Undefined. It then reads the workspace's
- * CPAP pressure signal, limited to StatsInPeriod.InBed periods, into a Histogram and writes the
- * statistics from it. Context and StatsInPeriod must be assigned before the report formats,
- * because detail_Format dereferences both.
+ * detail_Format resets the four values to ReportFormat.Undefined. ReadInBedPressures then reads
+ * the workspace's CPAP pressure signal, limited to StatsInPeriod.InBed periods, into a Histogram,
+ * and detail_Format writes the statistics from it. The histogram covers LowestPressure to
+ * HighestPressure in bins of PressureBinWidth, and a statistic that comes as a bin is reported as
+ * the centre of that bin. Context and StatsInPeriod must be assigned before the report formats,
+ * because both are dereferenced during the detail format pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
     /// <summary>
     /// The CPAP overview report part.
     /// </summary>
+    /// <remarks>
+    /// The maximum, median and 95th centile are found from histogram bins, so they are accurate to
+    /// about half of PressureBinWidth. Pressures outside LowestPressure to HighestPressure have no
+    /// bin of their own.
+    /// </remarks>
     public class CPAPOverviewReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
         /// <summary>
         /// Backing field for Context, which is null until a caller assigns it.
         /// </summary>
         private IReportContext _context = null;
+
+        /// <summary>
+        /// Lower end of the histogram in cmH2O. A signal below this most likely means that therapy
+        /// is not running, so it gets no bin.
+        /// </summary>
+        private const int LowestPressure = 4;
+
+        /// <summary>
+        /// Upper end of the histogram in cmH2O. It lies above the pressures that CPAP and bilevel
+        /// devices normally deliver, so that a real reading does not fall on the edge of the range.
+        /// </summary>
+        private const int HighestPressure = 40;
+
+        /// <summary>
+        /// Width of one histogram bin in cmH2O. It limits how far a reported maximum, median or
+        /// centile can be from the recorded pressure.
+        /// </summary>
+        private const double PressureBinWidth = .01;
     
 
         /// <summary>
@@ -76,29 +101,54 @@
             ISignal pressureSignal = SignalUtility.GetCPAPPressureSignal(Context.Workspace);
             if (pressureSignal != null)
             {
-                Histogram histogram = new Histogram(4, 20, .1);
-                // The signal is read only inside the in-bed periods' content.
-                SignalReader reader = new SignalReader(pressureSignal, 10000, StatsInPeriod.InBed.Periods.Content);
-
-                // The handler is subscribed before Read so that every chunk Read delivers reaches
-                // the histogram.
-                reader.ReceiveData += (s, args) => histogram.Add(args.Data);
-                reader.Read();
+                Histogram histogram = ReadInBedPressures(pressureSignal);
 
                 // An empty histogram leaves the placeholders in place, so no statistic is computed
                 // from zero samples.
                 if (!histogram.IsEmpty)
                 {
                     _averagePressure.Text = ReportFormat.Value(histogram.Average);
-                    // The maximum, median and centile each report the Range.Low of the histogram
-                    // bin returned, while the average comes from histogram.Average.
-                    _maximumPressure.Text = ReportFormat.Value(histogram.LastNonEmpty.Range.Low);
-                    _medianPressure.Text = ReportFormat.Value(histogram.Median.Range.Low);
-                    _95thCentilePressure.Text = ReportFormat.Value(histogram.Centile(0.95).Range.Low);
+                    // The maximum, median and centile each come as a histogram bin. The centre of
+                    // the bin is reported, because its low edge would understate the pressure and
+                    // could put the maximum below the average.
+                    _maximumPressure.Text = ReportFormat.Value(GetBinCentre(histogram.LastNonEmpty.Range.Low));
+                    _medianPressure.Text = ReportFormat.Value(GetBinCentre(histogram.Median.Range.Low));
+                    _95thCentilePressure.Text = ReportFormat.Value(GetBinCentre(histogram.Centile(0.95).Range.Low));
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the in-bed part of the pressure signal into a histogram that runs from
+        /// LowestPressure to HighestPressure in bins of PressureBinWidth.
+        /// </summary>
+        /// <param name="pressureSignal">The CPAP pressure signal to read.</param>
+        /// <returns>The histogram, which is empty when no sample was counted.</returns>
+        private Histogram ReadInBedPressures(ISignal pressureSignal)
+        {
+            Histogram histogram = new Histogram(LowestPressure, HighestPressure, PressureBinWidth);
+            // The signal is read only inside the in-bed periods' content.
+            SignalReader reader = new SignalReader(pressureSignal, 10000, StatsInPeriod.InBed.Periods.Content);
+
+            // The handler is subscribed before Read so that every chunk Read delivers reaches
+            // the histogram.
+            reader.ReceiveData += (s, args) => histogram.Add(args.Data);
+            reader.Read();
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Gets the pressure that stands for a histogram bin made by ReadInBedPressures.
+        /// </summary>
+        /// <param name="binLow">The low edge of the bin in cmH2O.</param>
+        /// <returns>The centre of the bin in cmH2O.</returns>
+        private static double GetBinCentre(double binLow)
+        {
+            // Half a bin above the low edge, so the error is at most half a bin either way.
+            return binLow + (PressureBinWidth / 2);
+        }
+
         #region IReportPeriodsProvider Members
 
         /// <summary>
@@ -108,7 +158,8 @@
         public StatsInPeriod StatsInPeriod
         {
             get;
-            // Read in detail_Format through InBed.Periods, so it must be non-null by then.
+            // Read in ReadInBedPressures through InBed.Periods, which detail_Format calls, so it
+            // must be non-null by the time the detail section formats.
             set;
         }
 
